When a supply rail drifts during the power supply test, the table shows only the size of the drift and its limit, not the voltages it moved between. Show the lowest and highest reading next to the limit in the drift cell's info text, precisely enough to explain small drifts, so a technician can judge the rail.

The drift cell shows MinMax with two decimals, and its Info holds nothing but MinMaxRange. MinMax is computed as _max - _min, so the entry already holds both ends of the spread, but its drift figure gives only the difference. Someone looking at a failed drift cell learns how far the rail moved, but not between which voltages, and so not whether it sagged or climbed relative to the value they expect.

I expose the two ends as read-only Min and Max and append them to the drift cell's Info after the limit. I prefer this to an extra column, because the cells are sent as a flat array and a fourth cell per entry would also need the column setup and the empty cells of entries without a reading to change. Info is already the place for the explanatory figure. The shape low..high is a compact way to write an interval. I use three decimals there because limits go down to 0.01, and at two decimals both ends can be rounded by as much as half of that.

Take readings 5.00, 5.03 and 4.99 against a limit of 0.05. Today the cell has Value 0.04 and Info 0.05; with the change Info reads 0.05 (4.990..5.030) and Value stays 0.04. Take 5.001 and then 5.013 against a limit of 0.01: today the cell says 0.01 with Info 0.01 and yet is coloured as out of range, which looks contradictory. Afterwards Info reads 0.01 (5.001..5.013), and the 0.012 spread can be worked out from it. With an infinite limit the ends are still printed.

Within the Value setter, Min and Max change only when isChanged is set, so they need a notification there alongside MinMax and IsMinMaxInRange. I raise them in a second call of the same two-name form and leave the existing one as it is. Before any reading both are 0, which their comments say; the drift cell is filled only in the branch for entries that have a reading, so those zeros never reach the table. A test should pin the Info text for a passing and a failing spread, and that Value and Color of the cell are unaffected. The pass criterion does not depend on the new properties, so code that constructs PowerSupplyTest, as the report and the detector tests do, keeps working.

@@ -89,7 +89,10 @@
 					}
 
 					if (isChanged)
+					{
 						RaisePropertyChanged(nameof(MinMax), nameof(IsMinMaxInRange));
+						RaisePropertyChanged(nameof(Min), nameof(Max));
+					}
 				}
 
 				// Set last, so the first-reading branch above still sees the state from before
@@ -105,6 +108,16 @@
 		}
 
 		public double MinMaxRange => _minMaxRange;
+
+		/// <summary>
+		/// Lowest reading since Clear, or 0 before the first one. Freezes together with MinMax.
+		/// </summary>
+		public double Min => _min;
+
+		/// <summary>
+		/// Highest reading since Clear, or 0 before the first one. Freezes together with MinMax.
+		/// </summary>
+		public double Max => _max;
 
 		public double MinMax => _max - _min;
 
@@ -199,7 +212,9 @@
 						new TableCell
 						{
 							Value = $"{voltage.MinMax:f2}",
-							Info = $"{voltage.MinMaxRange}",
+							// Limit, then the readings behind the drift, e.g. "0.05 (4.990..5.030)".
+							// Three decimals, because limits go down to 0.01.
+							Info = $"{voltage.MinMaxRange} ({voltage.Min:f3}..{voltage.Max:f3})",
 							Color = Color.FromBool(voltage.IsMinMaxInRange)
 						});
 				}
